The test scenes can only reach the last item an OnGUI pass drew with a given style. Menus and HUDs often draw several buttons or labels with the same style, so a test cannot check or click any of the earlier ones, or count how many were drawn. Tests should be able to list everything drawn with a style, pick one by its position in drawing order, and click it. The current lookups and clicks must keep behaving exactly as they do, because existing tests depend on them.

Today the scene base class offers one way to look at what the GUI drew. Drawn(style) filters EngineHost.Drawn by style and takes LastOrDefault. ClickOn(style) takes that item's rect and clicks its centre, x plus half the width and y plus half the height. That works when a style is used once per pass. When a screen draws a row of buttons with one shared style, every button but the last is out of reach. A test cannot assert that the second button appeared, cannot click the first one, and cannot check how many there are.

The cause is that LastOrDefault collapses the filtered sequence to its final element. The sequence itself is already there, in the order the OnGUI code drew it. So the missing piece is a way to expose that sequence and index into it, not new information from the engine stand-in.

I want three things next to the existing helpers. The first returns every item drawn with a style in the last pass, in drawing order, as a list, so a test can assert on Count or walk the items. The second is an overload of Drawn taking a style and a zero-based index that returns that item, or null when the pass drew fewer. The third is an overload of ClickOn taking the same index that clicks that item's centre. The centre calculation should live in one small private helper, so both ClickOn overloads aim the same way and cannot drift apart.

I considered changing Drawn(style) to return the first match. Some screens draw a background box before their buttons with the same style, and tests probably rely on getting the last one. The existing callers certainly rely on today's semantics. Menu tests assert NotNull on Drawn of a style and click a custom style from a practice skin, and the gameplay tests assert Null on Drawn of a style that should be absent. Those calls must keep returning what they return now, so the one-argument forms stay as they are and the new forms are overloads. I also considered counting the index from the end, to match the existing "last" choice. But drawing order matches the order of the GUI calls in the script under test, which is how a test writer thinks about "the second button".

For the indexed lookup, Where followed by ElementAtOrDefault keeps the style of the existing LastOrDefault line. It gives null both past the end and for a negative index, so a test can assert Null on Drawn(style, 3) to mean "no fourth button". GUIDrawn is a reference type, since tests already assert Null on it, so null is a meaningful answer. The list helper uses ToList, which System.Collections.Generic and System.Linq already support in this file. No import is needed.

The indexed ClickOn behaves like the existing one when nothing matches. Dereferencing the rect of a missing item fails, just as ClickOn(style) fails today when the style was not drawn. I keep that consistent rather than inventing a different failure for one overload only.

An example: a pass draws three items with style s, with rects A at (10, 20, 100, 40), B at (10, 70, 100, 40) and C at (10, 120, 100, 40). Today Drawn(s) is C, ClickOn(s) clicks (60, 140), and nothing reaches A or B. With the new helpers, Drawn(s) and ClickOn(s) still give C and (60, 140). Drawn(s, 0) is A, ClickOn(s, 1) clicks B's centre at (60, 90), the list for s has Count 3, and Drawn(s, 3) is null. For a style drawn once, Drawn(s, 0) and Drawn(s) are the same item.

Overload resolution stays safe. ClickOn(style) and Drawn(style) with one argument bind to the original forms, and an integer literal second argument binds to the index forms. Nothing else in the class changes. Make, Hidden, Step, Seconds and the waking of waiting objects are untouched, and the new helpers only read EngineHost.Drawn the way Drawn(style) already does.

A test should pin down the order and the bounds. A scene whose OnGUI draws several items with one style should show the list in draw order. Index 0 should match the first, and the last index should match what Drawn(style) returns. One past the end, and a negative index, should give null. Clicking by index should land on the chosen item, which a menu with several same-styled buttons probably shows through the action it triggers. The existing single-style assertions in the other test classes serve as the regression check that the old helpers did not move.

@@ -68,13 +68,33 @@
     protected static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
     protected static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+    // Every item the last OnGUI pass drew with that style, in drawing order.
+    protected static List<GUIDrawn> DrawnAll(GUIStyle style) { return EngineHost.Drawn.Where(d => d.style == style).ToList(); }
+
     // The last OnGUI pass's item drawn with that style.
     protected static GUIDrawn Drawn(GUIStyle style) { return EngineHost.Drawn.LastOrDefault(d => d.style == style); }
+
+    // The last OnGUI pass's index-th item (from 0, in drawing order) drawn with that style,
+    // or null if the pass drew fewer.
+    protected static GUIDrawn Drawn(GUIStyle style, int index)
+    {
+        return EngineHost.Drawn.Where(d => d.style == style).ElementAtOrDefault(index);
+    }
 
     // Clicks the middle of what was last drawn with that style.
     protected static void ClickOn(GUIStyle style)
     {
-        Rect r = Drawn(style).rect;
+        ClickIn(Drawn(style).rect);
+    }
+
+    // Clicks the middle of the index-th item (from 0, in drawing order) drawn with that style.
+    protected static void ClickOn(GUIStyle style, int index)
+    {
+        ClickIn(Drawn(style, index).rect);
+    }
+
+    static void ClickIn(Rect r)
+    {
         EngineHost.Click(r.x + r.width / 2, r.y + r.height / 2);
     }
 }
